The confirmation dialog for removing a domain builds its Cancel and Remove buttons with two near-identical blocks that differ only in style, handler and label. Any later change to how these buttons look or behave has to be made twice and can drift. The two blocks should share one definition, and the rendered buttons should stay exactly as they are.

Each button inside `BuildRenderTree` is built by its own `RenderFragment` lambda. Both lambdas open a `button` element and set a `class` attribute and a `type` of "button". Both attach an `onclick` through `EventCallback.Factory.Create<MouseEventArgs>` and add a text label. The only differences are "btn btn-outline-secondary" with `Cancel` and "Cancel" on the left, and "btn btn-danger" with `Confirm` and "Remove" on the right. That is six lines of markup-building repeated almost verbatim. A tweak such as an extra attribute on both buttons would have to be applied twice by hand.

I want a private helper that takes the builder, the CSS class, a `Func<Task>` handler and the label, and emits the same frames. Each lambda then shrinks to one call. I prefer this to a helper that returns a whole `RenderFragment`. The call sites keep passing the fragment's own builder, so they still read as "render a button here". Passing `Cancel` and `Confirm` as method groups converts to `Func<Task>`, and `EventCallback.Factory.Create` already accepts a receiver plus a `Func<Task>`, so the callback wiring is the same as today.

Sequence numbers need care. Today the left fragment uses 11–15 and the right uses 17–21. Each fragment is handed to `BlockButtons` as a parameter, and that component probably renders it through `AddContent`, which gives each fragment its own region. So the numbers inside a fragment only need to be stable and unique within that fragment. The helper can use fixed literals 0–4 for both buttons, which Blazor's diffing handles correctly because each call produces the same static sequence. The `BlockButtons` component at 9 with its `Left` attribute at 10 and `Right` attribute at 16 stays as it is.

The output does not change. For example, the left slot renders `<button class="btn btn-outline-secondary" type="button">Cancel</button>` with a click handler that closes the modal with `ModalResult.Cancel()`, before and after. The right slot renders the "btn btn-danger" Remove button that closes with `ModalResult.Ok(true)`. The comment about Cancel on the left and both buttons being type button remains true. A rendering test should confirm both buttons' classes, types and labels, and that clicking each yields a cancelled and a non-cancelled result respectively.

@@ -56,25 +56,9 @@
         builder.CloseElement();
         builder.AddMarkupContent(8, "\n\n");
 
-        RenderFragment leftButtons = left =>
-        {
-            left.OpenElement(11, "button");
-            left.AddAttribute(12, "class", "btn btn-outline-secondary");
-            left.AddAttribute(13, "type", "button");
-            left.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            left.AddContent(15, "Cancel");
-            left.CloseElement();
-        };
+        RenderFragment leftButtons = left => BuildButton(left, "btn btn-outline-secondary", Cancel, "Cancel");
 
-        RenderFragment rightButtons = right =>
-        {
-            right.OpenElement(17, "button");
-            right.AddAttribute(18, "class", "btn btn-danger");
-            right.AddAttribute(19, "type", "button");
-            right.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            right.AddContent(21, "Remove");
-            right.CloseElement();
-        };
+        RenderFragment rightButtons = right => BuildButton(right, "btn btn-danger", Confirm, "Remove");
 
         // Cancel sits on the left and the destructive Remove on the right; both are type button,
         // so they act only through their click handlers.
@@ -83,4 +67,14 @@
         builder.AddAttribute(16, "Right", rightButtons);
         builder.CloseComponent();
     }
+
+    private void BuildButton(RenderTreeBuilder builder, string cssClass, Func<Task> onClick, string label)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(4, label);
+        builder.CloseElement();
+    }
 }
